Code that listens for changes to WetHowStage or WetHowStageCategory never hears of them, because the events go out under enum value names such as InitWaitCamera. Changes to either property should be announced under its own name, including when a radio button picks the category.

Both setters pass the enum value's text to NotifyPropertyChanged where the property's name belongs. Setting WetHowStage to InitWaitCamera raises an event for "InitWaitCamera", which is a stage and not a property a binding would use. A listener on "WetHowStage" gets nothing, although the field has changed. With the new lines the same write raises "WetHowStage". The old stage-name event goes away; I expect nobody subscribes to it, but a search for handlers matching on stage names is worth doing.

The category setter needs more care, because its odd event does something useful. Writing Part2 raises "Part2", which is also the name of a radio bool, so that radio refreshes. Simply swapping the name would fix one listener and leave the newly chosen radio stale for anyone who sets the category directly. I therefore keep that event and raise "WetHowStageCategory" before it, so a write of Part2 gives "WetHowStageCategory" and then "Part2". The other radios and the stage list still wait for NotifyCategoryChanged, as the comment on the setter says.

Correcting the setters alone would still miss the usual route. The radio setters store the category in the field and rely on NotifyCategoryChanged, which today begins with "Init" and goes on through the radio names without announcing the category itself. It should announce "WetHowStageCategory" first. Routing every radio through the property instead would touch eleven setters and raise the chosen radio's event twice. The cost of my choice is that Cancel, which uses both the setter and NotifyCategoryChanged, announces the category twice; that is harmless, since neither setter has an equality check anyway.

A test should collect event names. Writing a stage must yield "WetHowStage" and no stage name; writing Part2 to the category must yield both names; setting a radio to true must include "WetHowStageCategory". One ordering detail matters to handlers: on the radio route the category event comes before the stage list is rebuilt, so a handler that reads the list at that moment still sees the old one. The factory that builds this view model passes the same three arguments as before.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// There is no equality check, so every write raises a notification, and the name it passes
-        /// is the stage's enum name, such as InitWaitCamera.
+        /// There is no equality check, so every write raises a notification for this property,
+        /// including the writes made by the SelectedStage setter.
         /// </summary>
         public WetHOWStage WetHowStage
         {
@@ -217,14 +217,15 @@
             set
             {
                 _selectedHowStage = value;
-                NotifyPropertyChanged(WetHowStage.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The notification carries the category's enum name, and each category name, such as
-        /// Part2, is also the name of a radio bool below. The other radios and the stage list are
-        /// not updated here; Cancel follows this setter with NotifyCategoryChanged for that.
+                NotifyPropertyChanged(nameof(WetHowStage));
+            }
+        }
+
+        /// <summary>
+        /// Two notifications are raised: one for this property, and one carrying the category's
+        /// enum name, such as Part2, which is also the name of the radio bool below that becomes
+        /// checked. The other radios and the stage list are not updated here; Cancel follows this
+        /// setter with NotifyCategoryChanged for that.
         /// </summary>
         public WetHOWStageCategory WetHowStageCategory
         {
@@ -232,6 +233,7 @@
             set
             {
                 _selectedHowStageCategory = value;
+                NotifyPropertyChanged(nameof(WetHowStageCategory));
                 NotifyPropertyChanged(WetHowStageCategory.ToString());
             }
         }
@@ -364,7 +366,8 @@
         }
 
         /// <summary>
-        /// Raises events for all eleven radio bools so the previously checked one clears, then
+        /// Raises an event for WetHowStageCategory, whose field the radio setters write directly,
+        /// and for all eleven radio bools so the previously checked one clears, then
         /// rebuilds the stage list for the new category. If the selected name is not in the new
         /// list, the first name is selected, which also updates WetHowStage. Example: with Part1
         /// and P1_BrushesUp selected, choosing Part4 gives P4_CycleTestInit, P4_CycleTest and
@@ -372,6 +375,7 @@
         /// </summary>
         private void NotifyCategoryChanged()
         {
+            NotifyPropertyChanged(nameof(WetHowStageCategory));
             NotifyPropertyChanged(nameof(Init));
             NotifyPropertyChanged(nameof(ChannelToCalibrate));
             NotifyPropertyChanged(nameof(SaveResults));
